The pool of parked sprite batches does not free instances in the order they were parked. Over the cap, and in the timed drain, it takes the head of whichever list the dictionary happens to enumerate first, so an instance parked a moment ago can be freed while much older ones stay. Lists emptied by reuse also stay in the dictionary as keys for good. Parked instances should be freed strictly in the order they were parked, whatever their folder and name, and the pool should hold no empty entries.

Today a disposed, attached instance is parked by DelayedDisposer.Add in a dictionary that maps a key built from ContentFolder and Name to a LinkedList of instances, and delayedCount tracks the total. Three paths free parked instances. With no particle emitters left, everything goes. Over MaxDelayedDisposals, instances are evicted. On each Update that meets the rate, one instance is drained. All three walk the dictionary with a foreach and take heads of lists in enumeration order.

That order is what the per-key lists cannot supply. Each list is ordered by parking time, but only within its own key, and nothing records the order across keys. The comment above the cap loop admits that eviction is not globally oldest-first. The drain in Update has the same flaw, because its return stops at the head of the first non-empty list. Dictionary enumeration order is unspecified. In practice it usually follows the order in which keys were first added, so the key created earliest wins every time, however recently its instances were parked.

A concrete run shows the cost. Say MaxDelayedDisposals is 2. A DoorOpen instance is parked under "Content\DoorOpen" and then reused, which leaves that key with an empty list. Then two Switch instances are parked under "Content\Switch", and after them a fresh DoorOpen instance. delayedCount is now 3. Under the present lines the foreach most likely visits "Content\DoorOpen" first and frees the DoorOpen instance parked last, leaving the two older Switch instances. That throws away exactly the instance most likely to be wanted again. Under the new lines the instance parked longest, the first Switch, is freed, and the second Switch and the fresh DoorOpen stay. With a large cap and a positive DisposalsPerSecond, the timed drain shows the same difference. Today it frees the DoorOpen instance first. After the change it frees the first Switch.

The second weakness is in that same example. When CreateInstance reuses an instance, it calls RemoveFirst on the list and leaves the key in place. So "Content\DoorOpen" sits in the dictionary with an empty list. The emitter-free flush deliberately leaves emptied lists as keys too, because it cannot remove keys while it enumerates. Over a long session, every folder and name that was ever parked keeps an entry, and every foreach has to step past the empty ones.

I fix both with a second, global LinkedList of parked instances in parking order, held next to the dictionary. Each instance remembers its own node in that list, its node in its key's list, and its key. With those three references, removing a parked instance is O(1) from both lists, whether it leaves because it was freed or because it was reused. Removing its key when that list goes empty is then trivial. Eviction, the timed drain and the emitter-free flush all reduce to the same step: take the head of the global list, unpark it, then dispose it.

The code suggests other fixes, and I reject them. I could keep only the per-key lists and scan every list's head for the oldest by a timestamp. That adds a field anyway, and each eviction becomes a walk over all keys. I could drop the dictionary and search the global list by name and folder in CreateInstance. That makes reuse linear in the pool size, and reuse is the hot path. Two linked lists with stored nodes keep reuse at a dictionary lookup and keep eviction at constant time. The delayedCount field stays as it is, because DelayedCount is public and ulong, and it is cheap to maintain in the two places that park and unpark.

I put the bookkeeping in three private static helpers on the outer class. Park creates the key's list on demand, appends the instance to both lists and bumps delayedCount. Unpark removes the instance from both lists, drops the key if its list is now empty, clears the three references and decrements delayedCount. DisposeOldestDelayed unparks the global head and then calls _InvokeBaseDispose on it, and returns false when nothing is parked. That last helper lets every caller write a simple loop that ends when the pool is empty. The nested DelayedDisposer can reach private members of its enclosing class, so Add and Update call these directly.

Ordering inside DisposeOldestDelayed matters. Unparking comes before disposal, so a throwing Dispose cannot leave a freed instance in the pool to be handed out again. Parked instances always have Parent set to null, which Add guarantees before parking. So _InvokeBaseDispose goes straight to counting DisposedCount and calling base.Dispose, and it never routes back into Add.

The key string itself must not change. The comment in Add says CreateInstance must build the same key, and that rule is easy to break while it lives in two inline expressions. I move it into a small DelayedKey helper that both sides call. It produces exactly contentFolder + '\\' + name as before, so "Content" and "Switch" still give "Content\Switch". The collision recheck in CreateInstance against Name and ContentFolder stays unchanged.

In CreateInstance, RemoveFirst and the delayedCount decrement become a single Unpark of the list's head. Reuse still takes the head for that key, so the instance returned is the same one as today. The difference is that it also leaves the global order, and the key vanishes if it was the last one there. The local linkedList reference is read before Unpark, so dropping the key does no harm. The reset of the reused instance and the final Parent assignment stay as they are.

In Add, the cap loop becomes a loop on DisposeOldestDelayed while delayedCount exceeds MaxDelayedDisposals. With MaxDelayedDisposals at 0, everything parked goes, including the instance just added, which matches today's result that nothing stays parked. The emitter-free branch becomes a loop until DisposeOldestDelayed returns false. Its note about emptied lists remaining as keys becomes false, and the reason behind it is gone because no foreach runs over the dictionary anymore, so I rewrite that comment. The negative and infinite rate path already disposes at once and never parks, so it stays untouched.

Update keeps its timer arithmetic exactly. A rate of 4 still frees one instance per 0.25 s, a rate of 0 never drains, and the timer still runs while the pool is empty. Only the body changes. It frees the global head and resets timeSinceLastDisposal only when something was actually freed. The comments on the class, on MaxDelayedDisposals and in Update gain a sentence on the age order, and the stale comments about dictionary order and early return go.

Callers are unaffected. The InterningSortedSpriteBatch side only calls CreateInstance, Dispose and the _InvokeBase members, whose signatures stay as they are. The settings loader only assigns MaxDelayedDisposals and DisposalsPerSecond. CreatedCount, ReusedCount, DisposedCount and DelayedCount keep their meaning. A test should pin down the example above through public counters. With the cap at 2, after parking Switch, Switch and then DoorOpen, a CreateInstance for "DoorOpen" should raise ReusedCount, not CreatedCount, and exactly one Switch should still be reusable. A second test should advance Update by one interval and check that the oldest key's instance is the one that can no longer be reused. A third should check that DelayedCount returns to 0 after the emitter-free flush.

@@ -8,7 +8,8 @@
     /// While Parent is set, speed, position, drawing, animation, sorting and disposal forward to
     /// Parent; with Parent null the instance uses its own base behaviour. Disposing an attached
     /// instance parks it in a pool keyed by content folder and name, from which CreateInstance
-    /// reuses it.
+    /// reuses it. Parked instances are freed strictly in the order they were parked, whatever
+    /// their folder and name, and a key leaves the pool as soon as its last instance does.
     /// </summary>
     public sealed class InternedSortedSpriteBatch : SortedSpriteBatch {
 
@@ -32,18 +33,9 @@
                     // straight back into Add.
                     internedSortedSpriteBatch.Parent = null;
                     internedSortedSpriteBatch._InvokeBaseDispose(true);
-                    while (InternedSortedSpriteBatch.delayedCount > 0) {
-                        foreach (KeyValuePair<string, LinkedList<InternedSortedSpriteBatch>> pair in InternedSortedSpriteBatch.delayedDispose) {
-                            while (InternedSortedSpriteBatch.delayedCount > 0 && pair.Value.Count > 0) {
-                                pair.Value.First.Value._InvokeBaseDispose(true);
-                                pair.Value.RemoveFirst();
-                                InternedSortedSpriteBatch.delayedCount--;
-                            }
-                            // Only the lists change while the dictionary is enumerated, never its
-                            // keys, so the foreach stays valid; emptied lists remain as keys.
-                            if (InternedSortedSpriteBatch.delayedCount == 0) { break; }
-                        }
-                    }
+                    // Oldest first, the same order the cap and the timed drain use. Keys are
+                    // dropped as their lists empty, so the pool ends up with no entries at all.
+                    while (InternedSortedSpriteBatch.DisposeOldestDelayed()) { }
                     InternedSortedSpriteBatch.DisposedCount = 0;
                     InternedSortedSpriteBatch.ReusedCount = 0;
                     InternedSortedSpriteBatch.CreatedCount = 0;
@@ -60,54 +52,43 @@
                 internedSortedSpriteBatch.Parent = null;
                 internedSortedSpriteBatch.Enabled = false;
                 internedSortedSpriteBatch.Visible = false;
-                // Folder "Content" and name "Switch" give "Content\Switch"; CreateInstance must
-                // build the same key.
-                string key = internedSortedSpriteBatch.ContentFolder + '\\' + internedSortedSpriteBatch.Name;
-                LinkedList<InternedSortedSpriteBatch> internedSortedSpriteBatches = null;
-                if (!InternedSortedSpriteBatch.delayedDispose.TryGetValue(key, out internedSortedSpriteBatches)) {
-                    internedSortedSpriteBatches = new LinkedList<InternedSortedSpriteBatch>();
-                    InternedSortedSpriteBatch.delayedDispose.Add(key, internedSortedSpriteBatches);
-                }
-                internedSortedSpriteBatches.AddLast(internedSortedSpriteBatch);
-                InternedSortedSpriteBatch.delayedCount++;
-                // Over the cap, the head of each list goes in dictionary order, so eviction is not
-                // globally oldest-first. With MaxDelayedDisposals 0 the instance just added is
+                // Folder "Content" and name "Switch" give "Content\Switch"; DelayedKey builds the
+                // key here and in CreateInstance alike.
+                InternedSortedSpriteBatch.Park(internedSortedSpriteBatch,
+                    InternedSortedSpriteBatch.DelayedKey(internedSortedSpriteBatch.ContentFolder, internedSortedSpriteBatch.Name));
+                // Over the cap, the instances parked longest go first, whatever their key, so the
+                // ones parked most recently, the likeliest to be reused, survive. With
+                // MaxDelayedDisposals 0 everything parked, the instance just added included, is
                 // disposed right away.
-                while (InternedSortedSpriteBatch.delayedCount > InternedSortedSpriteBatch.MaxDelayedDisposals) {
-                    foreach (KeyValuePair<string, LinkedList<InternedSortedSpriteBatch>> pair in InternedSortedSpriteBatch.delayedDispose) {
-                        while (InternedSortedSpriteBatch.delayedCount > InternedSortedSpriteBatch.MaxDelayedDisposals && pair.Value.Count > 0) {
-                            pair.Value.First.Value._InvokeBaseDispose(true);
-                            pair.Value.RemoveFirst();
-                            InternedSortedSpriteBatch.delayedCount--;
-                        }
-                        if (InternedSortedSpriteBatch.delayedCount <= InternedSortedSpriteBatch.MaxDelayedDisposals) { break; }
-                    }
-                }
+                while (InternedSortedSpriteBatch.delayedCount > InternedSortedSpriteBatch.MaxDelayedDisposals &&
+                    InternedSortedSpriteBatch.DisposeOldestDelayed()) { }
             }
             public override void Update(GameTime gameTime) {
                 base.Update(gameTime);
                 this.timeSinceLastDisposal += gameTime.ElapsedGameTime.TotalSeconds;
                 // One instance per interval: a rate of 4 disposes one every 0.25 s of game time.
                 // The timer keeps running while nothing is parked, so the first disposal after a
-                // quiet spell happens at once; a rate of 0 never drains here.
+                // quiet spell happens at once; a rate of 0 never drains here. The instance parked
+                // longest goes, whatever its key.
                 if (InternedSortedSpriteBatch.delayedCount > 0 && InternedSortedSpriteBatch.DisposalsPerSecond > 0f &&
                     this.timeSinceLastDisposal >= 1f / InternedSortedSpriteBatch.DisposalsPerSecond) {
-                    foreach (KeyValuePair<string, LinkedList<InternedSortedSpriteBatch>> pair in InternedSortedSpriteBatch.delayedDispose) {
-                        // The return makes this loop act as an if: only the head of the first
-                        // non-empty list goes per call.
-                        while (pair.Value.Count > 0) {
-                            pair.Value.First.Value._InvokeBaseDispose(true);
-                            pair.Value.RemoveFirst();
-                            InternedSortedSpriteBatch.delayedCount--;
-                            this.timeSinceLastDisposal = 0;
-                            return;
-                        }
+                    if (InternedSortedSpriteBatch.DisposeOldestDelayed()) {
+                        this.timeSinceLastDisposal = 0;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Parked instances by key, each list in parking order; a key is removed when its list
+        /// empties.
+        /// </summary>
         private static readonly Dictionary<string, LinkedList<InternedSortedSpriteBatch>> delayedDispose = new Dictionary<string, LinkedList<InternedSortedSpriteBatch>>();
+        /// <summary>
+        /// Every parked instance across all keys, oldest first; the cap, the timed drain and the
+        /// flush all free from its head.
+        /// </summary>
+        private static readonly LinkedList<InternedSortedSpriteBatch> delayedOrder = new LinkedList<InternedSortedSpriteBatch>();
         private static ulong delayedCount = 0;
         private static ulong _createdCount = 0;
         private static ulong _reusedCount = 0;
@@ -117,25 +98,87 @@
         public static ulong ReusedCount { get { return InternedSortedSpriteBatch._reusedCount; } private set { InternedSortedSpriteBatch._reusedCount = value; } }
         public static ulong DisposedCount { get { return InternedSortedSpriteBatch._disposedCount; } private set { InternedSortedSpriteBatch._disposedCount = value; } }
         /// <summary>
-        /// Cap on parked instances; at 0 nothing stays parked.
+        /// Cap on parked instances; at 0 nothing stays parked. Over the cap the instances parked
+        /// longest are freed first.
         /// </summary>
         public static ulong MaxDelayedDisposals = 0;
         public static ulong DelayedCount { get { return InternedSortedSpriteBatch.delayedCount; } }
         public static float DisposalsPerSecond = 0;
 
         public InterningSortedSpriteBatch Parent;
+
+        /// <summary>
+        /// Set only while this instance is parked: its key and its nodes in the key's list and in
+        /// delayedOrder, so it can leave both lists without a search.
+        /// </summary>
+        private string delayedKey;
+        private LinkedListNode<InternedSortedSpriteBatch> delayedKeyNode;
+        private LinkedListNode<InternedSortedSpriteBatch> delayedOrderNode;
+
+        /// <summary>
+        /// Pool key for a folder and name: folder "Content" and name "Switch" give
+        /// "Content\Switch".
+        /// </summary>
+        private static string DelayedKey(string contentFolder, string name) {
+            return contentFolder + '\\' + name;
+        }
+
+        private static void Park(InternedSortedSpriteBatch internedSortedSpriteBatch, string key) {
+            LinkedList<InternedSortedSpriteBatch> internedSortedSpriteBatches = null;
+            if (!InternedSortedSpriteBatch.delayedDispose.TryGetValue(key, out internedSortedSpriteBatches)) {
+                internedSortedSpriteBatches = new LinkedList<InternedSortedSpriteBatch>();
+                InternedSortedSpriteBatch.delayedDispose.Add(key, internedSortedSpriteBatches);
+            }
+            internedSortedSpriteBatch.delayedKey = key;
+            internedSortedSpriteBatch.delayedKeyNode = internedSortedSpriteBatches.AddLast(internedSortedSpriteBatch);
+            internedSortedSpriteBatch.delayedOrderNode = InternedSortedSpriteBatch.delayedOrder.AddLast(internedSortedSpriteBatch);
+            InternedSortedSpriteBatch.delayedCount++;
+        }
+
+        /// <summary>
+        /// Takes a parked instance out of the pool without disposing it; its key goes too when
+        /// no other instance is parked under it.
+        /// </summary>
+        private static void Unpark(InternedSortedSpriteBatch internedSortedSpriteBatch) {
+            LinkedList<InternedSortedSpriteBatch> internedSortedSpriteBatches = internedSortedSpriteBatch.delayedKeyNode.List;
+            internedSortedSpriteBatches.Remove(internedSortedSpriteBatch.delayedKeyNode);
+            if (internedSortedSpriteBatches.Count == 0) {
+                InternedSortedSpriteBatch.delayedDispose.Remove(internedSortedSpriteBatch.delayedKey);
+            }
+            InternedSortedSpriteBatch.delayedOrder.Remove(internedSortedSpriteBatch.delayedOrderNode);
+            internedSortedSpriteBatch.delayedKey = null;
+            internedSortedSpriteBatch.delayedKeyNode = null;
+            internedSortedSpriteBatch.delayedOrderNode = null;
+            InternedSortedSpriteBatch.delayedCount--;
+        }
+
+        /// <summary>
+        /// Frees the instance parked longest and returns true, or returns false when nothing is
+        /// parked. It leaves the pool before it is disposed, so a failing disposal cannot leave it
+        /// there to be reused. Parent is already null, so the disposal is counted and not parked
+        /// again.
+        /// </summary>
+        private static bool DisposeOldestDelayed() {
+            LinkedListNode<InternedSortedSpriteBatch> oldest = InternedSortedSpriteBatch.delayedOrder.First;
+            if (oldest == null) { return false; }
+            InternedSortedSpriteBatch internedSortedSpriteBatch = oldest.Value;
+            InternedSortedSpriteBatch.Unpark(internedSortedSpriteBatch);
+            internedSortedSpriteBatch._InvokeBaseDispose(true);
+            return true;
+        }
 
         public static InternedSortedSpriteBatch CreateInstance(string name, string contentFolder, InterningSortedSpriteBatch parent) {
             InternedSortedSpriteBatch internedSortedSpriteBatch = null;
             LinkedList<InternedSortedSpriteBatch> linkedList = null;
             // Name and folder are rechecked because keys can collide: folder "a\b" with name "c"
             // and folder "a" with name "b\c" both give "a\b\c".
-            if (InternedSortedSpriteBatch.delayedDispose.TryGetValue(contentFolder + '\\' + name, out linkedList) &&
+            if (InternedSortedSpriteBatch.delayedDispose.TryGetValue(InternedSortedSpriteBatch.DelayedKey(contentFolder, name), out linkedList) &&
                 linkedList.First != null && linkedList.First.Value.Name == name && linkedList.First.Value.ContentFolder == contentFolder) {
                 InternedSortedSpriteBatch.ReusedCount++;
                 internedSortedSpriteBatch = linkedList.First.Value;
-                linkedList.RemoveFirst();
-                InternedSortedSpriteBatch.delayedCount--;
+                // Leaves both the key's list and the global order; the key goes if this was its
+                // last instance.
+                InternedSortedSpriteBatch.Unpark(internedSortedSpriteBatch);
                 // Parent is still null here, so these setters and the SetAnimation call reset this
                 // instance rather than forwarding to the new parent; Parent must be assigned last.
                 internedSortedSpriteBatch.AnimationSpeed = 1f;
